On the font settings screen, the size and colour rows have the same titles under label fonts as under dimension fonts. Once the heading scrolls away, nothing tells them apart. Each of these rows should also name its section, so nobody changes the wrong font.

Both size items take their Title from normal_fragment_size_title and both colour items from normal_fragment_color_title. The getters and setters differ, since one pair works on LabelFontSize and LabelFontColor and the other on DimensionFontSize and DimensionFontColor, but the titles carry none of that. Only the section a row sits in tells the user which font it changes. That is weak on a small screen, and probably also for a screen reader that reads row by row.

The section names already exist as label_fonts and dimension, so I can build the titles from strings the app has. Dedicated strings such as a label font size title would read a little more naturally, but they would need new resources in every language for the same information. I put the item name first and the section in parentheses: if a narrow row shortens the title, the part that survives still says size or colour. The pattern belongs in one small helper, because four titles use it and the two sections should not drift apart.

Suppose the English resources read "Size", "Label fonts" and "Dimension". Today both size rows are titled "Size". With the new titles they read "Size (Label fonts)" and "Size (Dimension)", and the colour rows follow the same pattern. Because every part still goes through GetString, a translated screen gets translated titles. The stored values, the drawing updates and the order of the two sections stay as they are, and the activity that creates this layout with only a context needs no change.

The titles become longer, so the rows have to be checked on a narrow display and in the language with the longest words. It also still has to be checked that nothing looks an item up by its title, though that is unlikely for display text. A test should pin down that the four titles are all different and that each contains the name of its own section.

@@ -57,7 +57,7 @@
             // GetFontOptionFromInt; the list offers every value of the enum.
             labelSection.AddItem(new ListItem<string, FontSizeOption>(this)
             {
-                Title = GetString(Resource.String.normal_fragment_size_title),
+                Title = GetItemTitle(Resource.String.normal_fragment_size_title, Resource.String.label_fonts),
                 Data = CommonUtil.EnumToList<FontSizeOption>(),
                 Getter = s => DrawScheme.GetFontOptionFromInt(Setting.LabelFontSize),
                 Setter = (s, o) => { Setting.LabelFontSize = (int)o; DrawScheme.SetLabelTextSize(o); }
@@ -66,7 +66,7 @@
             // and the size.
             labelSection.AddItem(new ColorItem<string>(this, _pickColorLauncher)
             {
-                Title = GetString(Resource.String.normal_fragment_color_title),
+                Title = GetItemTitle(Resource.String.normal_fragment_color_title, Resource.String.label_fonts),
                 Getter = s => Setting.LabelFontColor,
                 Setter = (s, c) => { Setting.LabelFontColor = c; DrawScheme.SetLabelTextColor(c); }
             });
@@ -79,14 +79,14 @@
             });
             dimensionSection.AddItem(new ListItem<string, FontSizeOption>(this)
             {
-                Title = GetString(Resource.String.normal_fragment_size_title),
+                Title = GetItemTitle(Resource.String.normal_fragment_size_title, Resource.String.dimension),
                 Data = CommonUtil.EnumToList<FontSizeOption>(),
                 Getter = s => DrawScheme.GetFontOptionFromInt(Setting.DimensionFontSize),
                 Setter = (s, o) => { Setting.DimensionFontSize = (int)o; DrawScheme.SetDimensionTextSize(o); }
             });
             dimensionSection.AddItem(new ColorItem<string>(this, _pickColorLauncher)
             {
-                Title = GetString(Resource.String.normal_fragment_color_title),
+                Title = GetItemTitle(Resource.String.normal_fragment_color_title, Resource.String.dimension),
                 Getter = s => Setting.DimensionFontColor,
                 Setter = (s, c) => { Setting.DimensionFontColor = c; DrawScheme.SetDimensionTextColor(c); }
             });
@@ -94,5 +94,15 @@
             // The order of this list is the order shown on screen, with the label fonts first.
             return new List<DetailSection> { labelSection, dimensionSection };
         }
+
+        /// <summary>
+        /// Both sections have a size and a colour item, so the title of each also names its
+        /// section, which tells them apart when the section heading is scrolled out of view.
+        /// The item name comes first, so that a shortened title still says what the item sets.
+        /// </summary>
+        private string GetItemTitle(int itemTitleId, int sectionTitleId)
+        {
+            return $"{GetString(itemTitleId)} ({GetString(sectionTitleId)})";
+        }
     }
 }
